The options popup always shows every row: sound, rate, contact, rules, restore and reset. Not every quiz built on this shared view has all of these. An app without in-app purchases has nothing to restore. An app that is not yet in a store has nothing to rate. An app may also have no support mailbox. Today such an app cannot drop a row without leaving a hole in the panel, because each row's position is hard-coded. Callers should be able to leave out the rate, contact and restore rows when they construct the view. The remaining rows and the credit line should close up neatly. Existing callers must see exactly the layout they get now.

The constructor builds six rows and places each one with a fixed bounds string. The sound row goes at "10,13,80,9". The rate, contact, rules, restore and reset rows follow at "10,25,80,9", "10,37,80,9", "10,49,80,9", "10,61,80,9" and "10,73,80,9". The credit label sits at "10,85,80,10". Every row is added to abs unconditionally, so the only thing a caller controls today is the RulesViewModel.

Because the positions are literals, hiding a row after construction, for example by setting IsVisible to false on it, would still leave a 12-unit gap where that row used to be. The rows are also local variables, so an outside caller has no handle on them anyway. The natural place to decide what appears is the constructor. The natural fix for the gap is to stop hard-coding the y of each row.

I want to compute the slot. The pattern is already regular and spelled out in the sound row's comment: the first row starts at 13, each following row is 12 lower, and each is 9 high. I am introducing a small row placer that does three things. It keeps a count of rows already placed. It sets AbsoluteLayoutFlags.All and bounds built as "10,{y},80,9" with y = 13 + count × 12. Then it adds the row to abs and increments the count. The sound row is added today with the three-argument Children.Add. The file itself notes that setting flags and bounds and then calling Add has the same effect, so routing every row through one placer changes nothing for the rows that stay.

The choice of optional rows needs a reason. Sound and rules are part of the game itself. Reset is the way to clear progress, and it is the red row at the bottom. Rate, contact and restore each depend on an outside service: a store page, a mail client, purchases. Those are the ones an app may legitimately lack, so I am adding three optional booleans to the constructor, showRate, showContact and showRestore, each defaulting to true. The only known construction site is `new OptionView(rulesViewModel) { IsVisible = false, Scale = 0 }`. It still compiles and gets all rows, because optional parameters fill in true.

Another approach the code suggests is wrapping each optional region in an if so the row is never built at all. That would re-indent about twenty-five lines per region for very little gain. I am keeping the rows built as they are now and only making their placement conditional. A row that is never attached to abs is never rendered. Its TapGestureRecognizer can never fire, so the RateCmd, ContactCmd or RestoreCmd on the OptionViewModel simply goes unused. The cost is a few small objects per popup, which is negligible.

The credit label needs a decision too. Today it sits at 85, which is exactly 13 + 6 × 12, the slot after the sixth row. If I keep it fixed at 85 while rows are hidden, it floats far below the last row with an empty band between them. I am placing it at the next free slot instead. It keeps its own height of 10, so I do not run it through the row placer, which hard-codes 9. With every row shown, that slot is still 85, identical to today. With rows hidden, it follows them up. The credit label is not counted as a row, so nothing after it is affected.

Here is an example with showRestore set to false. Sound lands at 13, rate at 25, contact at 37, rules at 49, reset at 61 and the credit line at 73. Under the present code there is no way to get this. Restore is always at 61 and reset always at 73.

With the defaults, the slots come out as 13, 25, 37, 49, 61 and 73, with the credit line at 85. These are exactly the literals the current code uses, so the existing popup is unchanged pixel for pixel.

The extreme case is all three flags false. Sound sits at 13, rules at 25, reset at 37 and the credit line at 49. That leaves the lower half of the panel empty, which is acceptable for a three-row menu. Centering the rows vertically would be a different feature, and it would change the look for existing apps only in the hidden-row case, so I am not doing it.

Formatting the bounds string with string.Format on ints is safe regardless of culture. The default integer format has no group separators, so y = 49 always produces "10,49,80,9". That is the same shape of string AbsoluteConverter.Convert already receives everywhere in this file. I only call Convert the way the file already does, with a comma-separated string. System is already imported for Environment, so no new using is needed.

The count must start at zero before the first row is placed. It is an instance field, and the base PopView constructor runs before this constructor's body. abs is already populated with PopView's background, title and close button by then. The placer only appends after those, which keeps the existing drawing order where rows sit on top of them. Order among the rows is unchanged: sound, rate, contact, rules, restore, reset, then the credit label.

Several comments become false and need mending. The header comment says five tappable rows are always stacked down the panel. The sound-row comment lists the fixed y values as if they were literals. The credit comment says it is placed at 85 under the row at 73. I am rewriting them to say that the rate, contact and restore rows are optional. I am also stating that the listed positions hold when every row is shown, that a hidden row takes no slot, and that the credit line takes the next slot after the last row. I am adding a short summary to the constructor describing the three flags, because callers must now know those names.

A test should construct the view with the defaults and assert the following: abs holds the base children plus six rows and the credit label, and the layout bounds of each row match 13, 25, 37, 49, 61 and 73 with the credit label at 85. A second case should pass showRestore false and check that there is one child fewer, that the reset row's bounds are at y 61 and that the credit label is at 73. A third should pass all three flags false and check that rules are at 25, reset at 37 and credit at 49. Such tests probably need a mocked Xamarin.Forms platform initialised, as the existing view tests would, because DependencyService and the custom labels are touched during construction.

Nothing else moves. Colors, fonts, the switch placement inside the sound row, the press animation and the commands each row runs all stay as they are. Only the vertical placement of rows becomes computed, and only the three optional rows can now be left out.

@@ -1,7 +1,8 @@
 /*
  * Builds an options popup on the shared layout that PopView supplies, with one sound switch row
- * and five tappable rows (rate, contact, rules, restore, reset) stacked down the panel, plus a
- * credit line at the bottom. The constructor stores the rules view model, sets an OptionViewModel
+ * and up to five tappable rows (rate, contact, rules, restore, reset) stacked down the panel, plus a
+ * credit line under the last row. Rate, contact and restore can be left out by the caller; the
+ * rows below a missing one move up. The constructor stores the rules view model, sets an OptionViewModel
  * as binding context, then appends each row to the inherited abs layout. Every tap plays a button
  * sound, runs a short shrink-and-restore animation and only then executes a command. Rules goes to
  * the stored RulesViewModel; the other rows go to commands on the binding context, which is cast
@@ -51,7 +52,53 @@
         }
         #endregion
 
-        public OptionView (RulesViewModel rulesViewModel): base(BaseLocale.OPTION.ToString())
+        #region rows
+        /// <summary>
+        /// Top of the first row, in percent of abs, just below the 10-high title band.
+        /// </summary>
+        private const int FirstRowY = 13;
+        /// <summary>
+        /// Distance between the tops of two following rows (height 9 plus a gap of 3).
+        /// </summary>
+        private const int RowStep = 12;
+        /// <summary>
+        /// Height of one row, in percent of abs.
+        /// </summary>
+        private const int RowHeight = 9;
+        /// <summary>
+        /// Number of rows already placed in abs.
+        /// </summary>
+        private int _rowCount;
+
+        /// <summary>
+        /// Top of the next free row slot: 13 for the first row, then 25, 37 and so on.
+        /// </summary>
+        private int NextRowY
+        {
+            get
+            {
+                return FirstRowY + _rowCount * RowStep;
+            }
+        }
+
+        /// <summary>
+        /// Places a row in the next free slot of abs and moves the slot one step down, so rows
+        /// that are left out leave no gap.
+        /// </summary>
+        private void AddRow(View row)
+        {
+            AbsoluteLayout.SetLayoutFlags(row, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(row, AbsoluteConverter.Convert(string.Format("10,{0},80,{1}", NextRowY, RowHeight)));
+            abs.Children.Add(row);
+            _rowCount++;
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the options popup. The rate, contact and restore rows are shown by default; pass
+        /// false to leave one out, and the rows below it move up to close the gap.
+        /// </summary>
+        public OptionView (RulesViewModel rulesViewModel, bool showRate = true, bool showContact = true, bool showRestore = true): base(BaseLocale.OPTION.ToString())
 		{
             // Assigned before any row is built, but the rules tap reads the property only when
             // tapped, so a later replacement redirects that button and a null value at that time
@@ -73,9 +120,11 @@
             soundAbs.Children.Add(soundLbl, AbsoluteConverter.Convert("5,0,75,100"), AbsoluteLayoutFlags.All);
             
             // Rows go into abs after PopView's background, title and close button, so they are
-            // drawn on top of them. Rows start at y 13, below the 10-high title band, and each
-            // following row is 12 lower (25, 37, 49, 61, 73) with height 9, leaving a gap of 3.
-            abs.Children.Add(soundCt, AbsoluteConverter.Convert("10,13,80,9"), AbsoluteLayoutFlags.All);
+            // drawn on top of them. Each row takes the next free slot: the first at y 13, below
+            // the 10-high title band, and each following one 12 lower with height 9, leaving a
+            // gap of 3. With every row shown they sit at 13, 25, 37, 49, 61 and 73; a row that is
+            // left out takes no slot.
+            AddRow(soundCt);
 
             Switch tglSound = new Switch ();
             // On iOS the switch is shrunk to 70% and given a narrow box at the right. Other
@@ -124,9 +173,12 @@
 			rateAbs.Children.Add (rateLbl);
 			rateCt.Content = rateAbs;
 
-			AbsoluteLayout.SetLayoutFlags (rateCt, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (rateCt, AbsoluteConverter.Convert ("10,25,80,9"));
-			abs.Children.Add (rateCt); 
+			// The row is always built but only placed when wanted; a row left out of abs is never
+			// shown and its tap can never fire.
+			if (showRate)
+			{
+				AddRow (rateCt);
+			}
             #endregion
 
             #region contactCt
@@ -153,9 +205,10 @@
 			contactAbs.Children.Add (contactTxt);
 			contactCt.Content = contactAbs;
 
-			AbsoluteLayout.SetLayoutFlags (contactCt, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds (contactCt, AbsoluteConverter.Convert ("10,37,80,9"));
-			abs.Children.Add (contactCt); 
+			if (showContact)
+			{
+				AddRow (contactCt);
+			}
             #endregion
 
             #region regleCt
@@ -186,9 +239,7 @@
             reglesAbs.Children.Add(reglesTxt);
             reglesCt.Content = reglesAbs;
 
-            AbsoluteLayout.SetLayoutFlags(reglesCt, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(reglesCt, AbsoluteConverter.Convert("10,49,80,9"));
-            abs.Children.Add(reglesCt); 
+            AddRow(reglesCt);
             #endregion
 
             #region restoreCt
@@ -216,9 +267,10 @@
             restoreAbs.Children.Add(restoreTxt);
             restoreCt.Content = restoreAbs;
 
-            AbsoluteLayout.SetLayoutFlags(restoreCt, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(restoreCt, AbsoluteConverter.Convert("10,61,80,9"));
-            abs.Children.Add(restoreCt); 
+            if (showRestore)
+            {
+                AddRow(restoreCt);
+            }
             #endregion
 
             #region resetCt
@@ -242,16 +294,16 @@
             resetAbs.Children.Add(resetTxt);
             resetCt.Content = resetAbs;
 
-            AbsoluteLayout.SetLayoutFlags(resetCt, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(resetCt, AbsoluteConverter.Convert("10,73,80,9"));
-            abs.Children.Add(resetCt); 
-            #endregion
-
-            // This text is fixed and not taken from BaseLocale like the row labels. It is placed
-            // under the last row (73 + 9 = 82) at y 85.
+            AddRow(resetCt);
+            #endregion
+
+            // This text is fixed and not taken from BaseLocale like the row labels. It takes the
+            // next free row slot, so with every row shown it sits at y 85 under the last row
+            // (73 + 9 = 82), and it moves up with the rows when some are left out. It is not
+            // counted as a row and keeps its own height of 10.
             var creditLbl = new FittedLabel ("creditLbl_inOptionView"){ Text = "LOGOS QUIZ 1.8" + Environment.NewLine + "Copyrights Ixvavel 2013 - 2015" + Environment.NewLine + "http://ixvavel.com/logo/", XAlign = TextAlignment.Center, YAlign = TextAlignment.Start, TextColor = Color.FromHex("#4c4c4c"), FontSize = MyFontSizeConverter.Convert(7) };
             AbsoluteLayout.SetLayoutFlags (creditLbl, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds (creditLbl, AbsoluteConverter.Convert ("10,85,80,10"));
+            AbsoluteLayout.SetLayoutBounds (creditLbl, AbsoluteConverter.Convert (string.Format ("10,{0},80,10", NextRowY)));
             abs.Children.Add (creditLbl);
 
             // The base constructor already set Content to this same abs instance, so this keeps
